The row test says the validation result updates on each new value, but every case gives a fresh row a single value. A row that kept an old error after the key was corrected would go unnoticed. Cover one row through valid, invalid and valid again.

The comment in the encryption key test promises that the row updates its result on each new Value. The body does not back that up: it builds a new Setting<string> and assigns row.Editor.Value once, from the key parameter. Each case therefore shows only what a row makes of its first value. The weak spot is the way back from an error, which is what a user goes through when correcting a key that is too short.

Take "1234567" followed by "12345678". At present these can only reach two separate rows, so a row that computed its result once, or set an error text and never cleared it, could still satisfy every single-value case. With one row receiving "12345678", then "1234567", then "12345678", I expect IsValid to go true, false, true, ValidationResultId to end at OK, and ErrorText to go from the length message back to null.

I considered giving the existing test a further parameter for a previous value. That would blur a simple table of key against result, and a failure would not say which step went wrong. A separate fact with the three assignments in order reads as the sequence it describes. Starting from a valid key matters too: it means the failure in the middle is itself a change of state and not just the first check. Asserting the message in the middle step makes the final null meaningful, because it proves there was a text to clear.

The existing comment then has to claim only what its cases do, namely a first value on a fresh row. I keep that test's name and leave its checks alone. The new fact relies only on the row refreshing whenever its editor's Value changes, which the current comment already states as the expectation, so production code probably needs no change.

@@ -72,8 +72,8 @@
         public void RowChecksEachNewValueAndGivesTheErrorText(string key, string id, string errorText)
         {
             // Named EncryptionKey, the text cell gets the length rule: an empty key passes, seven
-            // characters fail with the id and message, eight pass; the row is expected to update
-            // its result on each new Value.
+            // characters fail with the id and message, eight pass. Each case gives a fresh row its
+            // first Value; later changes on the same row have their own test below.
             var row = new Setting<string>("PDR.EncryptionKey", new TextCellEditor("PDR", "EncryptionKey"));
 
             row.Editor.Value = key;
@@ -81,6 +81,26 @@
             Assert.Equal(id, row.ValidationResultId);
             Assert.Equal(errorText, row.ErrorText);
             Assert.Equal(id == "OK", row.IsValid);
+        }
+
+        [Fact]
+        public void RowFollowsItsValueFromValidToInvalidAndBack()
+        {
+            // One row gets all three values, so a result or error text left over from an earlier
+            // value would show.
+            var row = new Setting<string>("PDR.EncryptionKey", new TextCellEditor("PDR", "EncryptionKey"));
+
+            row.Editor.Value = "12345678";
+            Assert.True(row.IsValid);
+
+            row.Editor.Value = "1234567";
+            Assert.False(row.IsValid);
+            Assert.Equal("Encryption key must be at least 8 characters long.", row.ErrorText);
+
+            row.Editor.Value = "12345678";
+            Assert.True(row.IsValid);
+            Assert.Equal("OK", row.ValidationResultId);
+            Assert.Null(row.ErrorText);
         }
 
         [Fact]
